Save and Open are checked for only one project: a text box and a slide-show box, whose frame fields are compared after reopening. Nothing checks that the boxes of the other six tools come back with their colour and place, that a box moved by keys and resized by its grip reopens where it was left, or that a reordered list keeps its order and names. Arrow-key moves are also only checked for Right and Down. I want those round trips and the Left and Up keys covered, so that a saving or opening fault in any of them shows up as a failing test.

The only test that touches both Save and Open is SavedProjectOpensWithEveryValue. It draws a text box (tool 5) and a slide-show box (tool 3), fills in their fields, saves, clears projectName and mainPanelBackgroundColor, answers the file dialog and opens the file. It then compares the frames' fields one by one. That is thorough for those two frames, but it is the only round trip in the class. The other six tools, including Capture, which has no editor, never pass through a saved file. The same holds for a box whose place and size were changed after it was drawn, and for a list that Bring To Front has reordered. A fault in writing or reading any of those cases would pass every test here.

The steps of a round trip sit inline in that test: enable the Save item by hand, call saveToolStripMenuItem_Click, check the file exists, clear the two statics, answer the dialog, call openToolStripMenuItem_Click. Copying those eight or so lines into three more tests would be awkward. It would also be easy to get subtly wrong, for example by forgetting to clear projectName, which would let a test pass on values that never came from the file. So I am moving them into one public static helper next to NewProject, Draw and FileOfAnotherType, and the header comment that lists the shared helpers has to name it too.

The helper works out the file path from the current project name: temp, then the name, then the name plus ".swrx". This matches the path the existing test asserts for the project "saved". The path is only right for a project started with File > New and not yet moved by Save As. Every place I call the helper meets that condition. In the existing test, the Save As part comes after the round trip, so it is unaffected. The helper also deletes the file before saving. File.Delete does nothing when the file is missing, and the project folder exists because NewProject created it. Deleting first means that a project file left behind by an earlier run cannot make the File.Exists check pass on its own. That tightens the old check rather than loosening it. The helper returns the path, but the existing test no longer needs it, because the Save As part builds its own paths.

In the existing test, the helper replaces the inline block and nothing else changes. The later call to saveToolStripMenuItem_Click after Save As still works, because the helper leaves the Save item enabled, just as the inline line did.

For the tools, I am adding a test that draws one box per tool side by side, 50 × 70 each, starting at x = 10 with a 60-pixel step. This is the same row of x positions other tests already use in a 640 × 480 project, so it fits an 800 × 600 one. Before saving, the test records each box's Bounds and, for each frame, Id, Name, X, Y, Width and Height as an object array. After the round trip, it requires eight controls on the panel and the same frame arrays. xUnit compares nested arrays element by element, so one failure shows every field. Each control named by its tool number must still be a CustomPanel with that tool's colour and the bounds it had before. I compare against captured values rather than fixed numbers for X and Y, because the frame coordinates are probably scaled to the project size. The existing key test only dares to say that frame.X grows, so I should not pin their values here either.

Those colours are now needed by two tests. Keeping two copies of the eight-colour table invites them to drift apart, so I am moving the table out of EachToolDrawsItsBoxAndOpensItsEditor into a private static readonly field indexed by tool − 1. The editor-type array stays local because only one test uses it. The comment that said "both arrays are indexed by tool − 1" would now be false, so it has to say that the editor array is indexed the way the colour table is.

For the arranged box, I am adding a separate test rather than putting a save into BoxMovesByKeysResizesByGripAndDeletes. That test ends by deleting the box, and mixing a file round trip into its middle would blur what it checks. The new test draws a text box from (50, 50) to (150, 120), gives it focus, and presses Right and Down. It then drags the grip from (98, 68) to (198, 148), which the existing test shows yields 200 × 150. It asserts Bounds of (51, 51, 200, 150) before saving, records the frame's four geometry fields, and after Open requires the same four fields and the same Bounds on the box named "1". If key moves or grip resizes only changed the control and not the frame, Save would write the drawn geometry, and this test would catch it.

In the key test itself, only Right and Down are exercised, although its comment promises that each arrow key moves the box by one pixel. I am adding Left and Up after the Down check. From (51, 51), Left must give (50, 51) with frame.X smaller than it was after Right, and Up must give (50, 50). For X I only assert that it shrinks, mirroring the loose "only required to grow" check, because the exact frame value depends on scaling. This changes where the later move by dragging starts. Before, the box sat at (51, 51), and the press at (5, 5) with a move to (25, 15) shifted it by (20, 10) to (71, 61). Now it starts from (50, 50), so the same drag must give (70, 60). The expectation changes by exactly the key moves and stays as strict as before. The grip part is unaffected, because it uses positions inside the box.

For the context menu, the test already proves that after deleting box "2", redrawing and bringing "2" to the front, a new box gets "3", giving the order "2", "1", "3". I am extending it with a round trip: the same three names in the same order must come back. A box drawn after Open must then get "4", and the panel must hold a control named "4". Under either reading of how names are chosen, the next name is "4": count plus one is 3 + 1, and "4" is also the first name no box has. So the expectation does not depend on which rule the designer uses, only on the rule surviving Open. A loader that reset the naming state would probably hand out "1" again and collide with an existing box. I draw that box from (20, 400) to (100, 480), an area the earlier boxes in the test do not use and whose coordinates stay within the ones the test already drew at.

Draw after Open uses Form1.mainPanel and Form1.toolBoxForm as statics, exactly as it does before Open. If Open replaces the panel, the static probably points at the new one, which the existing test already relies on when it counts mainPanel.Controls after Open.

No call made elsewhere to NewProject, Draw or FileOfAnotherType changes, and the new helper is only an addition, so the editor and play tests keep compiling and behaving as before. Every existing assertion is kept. The only changed expected value is the drag result, which follows from the new key presses.

@@ -4,8 +4,8 @@
  * Ui.Run. Ui.Call invokes a handler by name. Answers to forms, message boxes and file dialogs are
  * registered with Ui.WhenShown, Ui.AnswerMessageBox and Ui.AnswerFileDialog before the call that
  * shows them. Results are checked on Form1's static fields (projectName, objectsList, mainPanel,
- * toolBoxForm and the menu items). The helpers NewProject, Draw, ChooseFromBoxMenu and
- * FileOfAnotherType bundle the steps that several tests repeat.
+ * toolBoxForm and the menu items). The helpers NewProject, Draw, ChooseFromBoxMenu,
+ * FileOfAnotherType and SaveAndOpen bundle the steps that several tests repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
     public class DesignerTests
     {
+        /// <summary>
+        /// The colour of each tool's box, indexed by tool - 1.
+        /// </summary>
+        private static readonly Color[] ToolColors = { Color.Red, Color.Green, Color.Purple, Color.Blue, Color.Gold, Color.Silver, Color.Chocolate, Color.Cyan };
+
         /// <summary>
         /// File > New with the given values, answered in the New Project form.
         /// </summary>
@@ -77,6 +82,29 @@
             using (Stream stream = File.Create(other))
                 new BinaryFormatter().Serialize(stream, new System.Collections.ArrayList());
             return other;
+        }
+
+        /// <summary>
+        /// File > Save of a project started with File > New, then File > Open of the file it
+        /// wrote; the file's path is returned.
+        /// </summary>
+        public static string SaveAndOpen(Form1 form1)
+        {
+            // Save writes name.swrx into the project's folder under temp. The file is deleted
+            // first so that one left by an earlier run cannot pass the existence check.
+            string file = Path.Combine(Directory.GetCurrentDirectory(), "temp", Form1.projectName, Form1.projectName + ".swrx");
+            File.Delete(file);
+            // Save is enabled by hand before its handler is called.
+            Form1.saveToolStripMenuItem.Enabled = true;
+            Ui.Call(form1, "saveToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.True(File.Exists(file));
+            // These are cleared so that the values asserted after Open can only have come from
+            // the file.
+            Form1.projectName = null;
+            Form1.mainPanelBackgroundColor = null;
+            Ui.AnswerFileDialog(file);
+            Ui.Call(form1, "openToolStripMenuItem_Click", null, EventArgs.Empty);
+            return file;
         }
 
         [Fact]
@@ -150,10 +178,10 @@
         public void EachToolDrawsItsBoxAndOpensItsEditor()
         {
             Form1 form1 = Ui.StartDesigner();
-            // Both arrays are indexed by tool - 1; Capture (8) has no editor, hence the null.
+            // The array is indexed by tool - 1, as ToolColors is; Capture (8) has no editor, hence
+            // the null.
             Type[] editors = { typeof(FlashObjectForm), typeof(MovieObjectForm), typeof(SlideShowObjectForm), typeof(WebObjectForm),
                 typeof(TextObjectForm), typeof(MovingTextObjectForm), typeof(CamaraObjectForm), null };
-            Color[] colors = { Color.Red, Color.Green, Color.Purple, Color.Blue, Color.Gold, Color.Silver, Color.Chocolate, Color.Cyan };
             Ui.Run(() =>
             {
                 NewProject(form1, "tools", "800", "600");
@@ -168,13 +196,43 @@
                     Assert.Equal(tool.ToString(), Form1.objectsList[tool - 1].Name);
                     Control box = Form1.mainPanel.Controls[tool.ToString()];
                     Assert.IsType<CustomPanel>(box);
-                    Assert.Equal(colors[tool - 1], box.BackColor);
+                    Assert.Equal(ToolColors[tool - 1], box.BackColor);
                     Assert.Equal(new Rectangle(10, 10, 90, 70), box.Bounds);
                 }
                 // A click without a drag gives the smallest box
                 Draw(form1, 5, 200, 200, 200, 200);
                 // The ninth box is named "9", and a zero-size drag gives the 40 x 40 minimum.
                 Assert.Equal(new Size(40, 40), Form1.mainPanel.Controls["9"].Size);
+            });
+        }
+
+        [Fact]
+        public void EveryToolBoxSurvivesSaveAndOpen()
+        {
+            Form1 form1 = Ui.StartDesigner();
+            Ui.Run(() =>
+            {
+                NewProject(form1, "alltools", "800", "600");
+                // One box per tool, side by side in a row, each 50 x 70.
+                for (int tool = 1; tool <= 8; tool++)
+                    Draw(form1, tool, 10 + (tool - 1) * 60, 10, 60 + (tool - 1) * 60, 80);
+                // Bounds and frame fields are captured before Save, in objectsList order, which
+                // is the tool order.
+                Rectangle[] bounds = Form1.objectsList.Select(frame => Form1.mainPanel.Controls[frame.Name].Bounds).ToArray();
+                object[][] frames = Form1.objectsList.Select(frame => new object[] { frame.Id, frame.Name, frame.X, frame.Y, frame.Width, frame.Height }).ToArray();
+
+                SaveAndOpen(form1);
+
+                Assert.Equal("alltools", Form1.projectName);
+                Assert.Equal(8, Form1.mainPanel.Controls.Count);
+                Assert.Equal(frames, Form1.objectsList.Select(frame => new object[] { frame.Id, frame.Name, frame.X, frame.Y, frame.Width, frame.Height }).ToArray());
+                for (int tool = 1; tool <= 8; tool++)
+                {
+                    Control box = Form1.mainPanel.Controls[tool.ToString()];
+                    Assert.IsType<CustomPanel>(box);
+                    Assert.Equal(ToolColors[tool - 1], box.BackColor);
+                    Assert.Equal(bounds[tool - 1], box.Bounds);
+                }
             });
         }
 
@@ -201,6 +259,13 @@
                 Assert.True(frame.X > x);
                 Ui.Call(form1, "Form1_KeyDown", form1, new KeyEventArgs(Keys.Down));
                 Assert.Equal(new Point(51, 51), box.Location);
+                // Left and Up move it back by one pixel each, and the frame's X shrinks again.
+                int movedX = frame.X;
+                Ui.Call(form1, "Form1_KeyDown", form1, new KeyEventArgs(Keys.Left));
+                Assert.Equal(new Point(50, 51), box.Location);
+                Assert.True(frame.X < movedX);
+                Ui.Call(form1, "Form1_KeyDown", form1, new KeyEventArgs(Keys.Up));
+                Assert.Equal(new Point(50, 50), box.Location);
 
                 // The grip is the lower-right corner; dragging it resizes, never below 40 x 40
                 Assert.True(box.IsOnGrip(new Point(box.Width - 2, box.Height - 2)));
@@ -223,12 +288,42 @@
                 Ui.Call(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Ui.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 15, 0));
                 Ui.Call(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 15, 0));
-                Assert.Equal(new Point(71, 61), box.Location);
+                Assert.Equal(new Point(70, 60), box.Location);
 
                 // Delete removes the box from both objectsList and the panel.
                 Ui.Call(form1, "Form1_KeyDown", form1, new KeyEventArgs(Keys.Delete));
                 Assert.Empty(Form1.objectsList);
                 Assert.Null(Form1.mainPanel.Controls["1"]);
+            });
+        }
+
+        [Fact]
+        public void MovedAndResizedBoxOpensWhereItWasLeft()
+        {
+            Form1 form1 = Ui.StartDesigner();
+            Ui.Run(() =>
+            {
+                NewProject(form1, "arranged", "800", "600");
+                Draw(form1, 5, 50, 50, 150, 120);
+                CustomPanel box = (CustomPanel)Form1.mainPanel.Controls["1"];
+                box.Focus();
+                Assert.Same(box, form1.ActiveControl);
+                // Two key presses and a grip drag leave the box at (51, 51) and 200 x 150; the
+                // frame has to follow both changes for Save to write them.
+                Ui.Call(form1, "Form1_KeyDown", form1, new KeyEventArgs(Keys.Right));
+                Ui.Call(form1, "Form1_KeyDown", form1, new KeyEventArgs(Keys.Down));
+                Ui.Call(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, box.Width - 2, box.Height - 2, 0));
+                Ui.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 198, 148, 0));
+                Ui.Call(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 198, 148, 0));
+                Assert.Equal(new Rectangle(51, 51, 200, 150), box.Bounds);
+                FrameObject frame = Form1.objectsList[0];
+                object[] fields = { frame.X, frame.Y, frame.Width, frame.Height };
+
+                SaveAndOpen(form1);
+
+                FrameObject opened = Form1.objectsList[0];
+                Assert.Equal(fields, new object[] { opened.X, opened.Y, opened.Width, opened.Height });
+                Assert.Equal(new Rectangle(51, 51, 200, 150), Form1.mainPanel.Controls["1"].Bounds);
             });
         }
 
@@ -277,6 +372,14 @@
                 ChooseFromBoxMenu(form1, "2", "Bring To Front");
                 Draw(form1, 5, 400, 400, 500, 500);
                 Assert.Equal(new[] { "2", "1", "3" }, Form1.objectsList.Select(frame => frame.Name));
+
+                // The order and the names survive Save and Open, and a box drawn after Open still
+                // takes a name no box has.
+                SaveAndOpen(form1);
+                Assert.Equal(new[] { "2", "1", "3" }, Form1.objectsList.Select(frame => frame.Name));
+                Draw(form1, 5, 20, 400, 100, 480);
+                Assert.Equal(new[] { "2", "1", "3", "4" }, Form1.objectsList.Select(frame => frame.Name));
+                Assert.NotNull(Form1.mainPanel.Controls["4"]);
             });
         }
 
@@ -350,18 +453,7 @@
                 Form1.objectsList[1].Interval = 4;
                 Form1.objectsList[1].Loop = false;
                 Form1.changeMainPanelColor("#123456");
-                // Save is enabled by hand before its handler is called.
-                Form1.saveToolStripMenuItem.Enabled = true;
-                Ui.Call(form1, "saveToolStripMenuItem_Click", null, EventArgs.Empty);
-
-                string file = Path.Combine(Directory.GetCurrentDirectory(), "temp", "saved", "saved.swrx");
-                Assert.True(File.Exists(file));
-                // These are cleared so that the values asserted after Open can only have come from
-                // the file.
-                Form1.projectName = null;
-                Form1.mainPanelBackgroundColor = null;
-                Ui.AnswerFileDialog(file);
-                Ui.Call(form1, "openToolStripMenuItem_Click", null, EventArgs.Empty);
+                SaveAndOpen(form1);
 
                 Assert.Equal("saved", Form1.projectName);
                 Assert.Equal(1024, Form1.projectWidth);
